The terminal remembers only the last command. Pressing up always gives that same text, so anything entered earlier has to be retyped. Pressing down simply empties the field, which throws away a half-typed line.

The terminal should keep a real command history that works like a shell:
- Up steps back through earlier commands, one per press, and stops at the oldest.
- Down steps forward again and finally gives back whatever was being typed before browsing began.
- Down on the fresh line should still clear it.
- Repeating the same command twice in a row should not fill the history with copies.

Today the arrow keys are handled at the top of OnGUI. Up arrow copies last_command into terminalInput.text, and down arrow sets the text to the empty string. last_command is a single string. It starts as "" in Start and is overwritten with the field's text each time Return runs a command. The comment above the block already admits the limit: only one command is remembered, so repeated presses give the same text. For a terminal where the player types things like paths and grid commands again and again, that is the most visible gap in the input handling.

There is a second, quieter problem that only shows once history means more than one entry. Input.GetKeyDown is frame state, but OnGUI is an event callback that Unity may call several times in one frame, for example a layout pass and then the event itself. With one remembered string, running the up branch twice gives the same result, so nobody notices. With a list, each call would step one entry further, and a single press could skip an entry. The Return path is safe by accident: after the first pass clears terminalInput.text, the `terminalInput.text == ""` check stops any second pass. Nothing like that protects a history cursor.

So I want to move the arrow handling into Update, which runs exactly once per frame. Update already exists and only calls terminalInput.ActivateInputField(). Adding the two GetKeyDown checks after that call keeps the field active as before and gives one step per press. I considered leaving the code in OnGUI and guarding it with Time.frameCount, but that keeps the timing problem and adds a field whose only job is to undo it. Update is the natural home for polling keys.

The state needs three pieces in place of last_command.
- history is a List<string>, oldest first.
- historyIndex is the browsing position. It equals history.Count when the user is on the fresh line and not browsing.
- draft holds the text that was in the field when browsing started.

last_command is private and only used in OnGUI and Start, so replacing it touches nothing outside the class. Start initialises the three fields where it used to set last_command to "". Start runs before the first Update and OnGUI, so the list always exists by the time a key is read.

Recording happens where last_command was assigned, right after command is taken from the field and before the field is cleared. A small RememberCommand method does three things:
- It appends the command unless it equals the newest entry, so pressing Return on "ls" five times keeps one "ls".
- It drops the oldest entry once the list grows past a fixed cap of 100. A terminal left open for a long session then cannot grow without bound.
- It resets historyIndex to the end and empties draft, so the next up press starts from the newest command.

Repeats that are not adjacent are kept, because their position in the sequence is useful when stepping back.

Browsing goes through one BrowseHistory(step) method, with -1 for up and +1 for down. The steps are:
1. If the user is on the fresh line (historyIndex at or past history.Count) and presses down, the field is emptied and draft cleared. This keeps today's "down clears the line" behaviour, which is handy and which players may already rely on.
2. If the history is empty, up does nothing.
3. Otherwise, when leaving the fresh line, the current text is saved into draft.
4. The target index is clamped between 0 and history.Count with Mathf.Clamp. If it does not move (up at the oldest entry), nothing happens.
5. Otherwise the field shows either history[target] or, at history.Count, the saved draft.

Finally caretPosition is set to the end of the text, so typing continues after the recalled command rather than wherever the caret happened to be.

A worked example. Suppose the user runs "ls", "cd a", "ls", then types "pw" without pressing Return. Under the present code, up gives "ls", up again gives "ls", and down gives "" with "pw" gone for good. Under the new code the history is ls, cd a, ls and historyIndex is 3:
- Up saves "pw" as draft and shows "ls" (index 2).
- Up shows "cd a" (index 1), and up again shows "ls" (index 0).
- A fourth up clamps to 0 and leaves the field alone.
- Down three times gives "cd a", "ls", and then "pw" back at index 3.
- One more down empties the field, exactly as today.

A second example covers duplicates. Entering "help" and then "help" again leaves one "help" in the history, so a second up press reaches whatever came before it.

There is one visible change at the very start of a session. Today up with no prior command writes last_command, which is "", into the field and so wipes whatever was typed. With an empty history, BrowseHistory returns without touching the field. I think that is strictly better, but it is a difference and belongs in the note.

I also have to decide what happens to a recalled entry that the user edits and then browses away from. Shells differ here. The simplest consistent rule is that history entries are never rewritten and the edit is simply dropped on the next arrow press; only the fresh line is preserved, through draft. If the user edits a recalled entry and presses Return, RememberCommand stores the edited text as a new entry and resets the cursor, which is the case that matters.

ClearScreen does not need to touch history. Clearing the output is about the visible lines, and a shell's clear does not forget history either. The "clear" and "Shutting Down" handling in OnGUI stays as it is.

Comments need mending in two places. The file header says up arrow recalls the single previous command and down arrow empties the field, which will no longer be true. The "Only one command is remembered" comment goes away with the block it describes. The new fields get short summaries in the same triple-slash style already used for heightPad. The Update comment explains why the keys are read there rather than in OnGUI, since that choice looks arbitrary otherwise.

One detail I cannot fully settle from here is the InputField's own handling of the up arrow. A single-line InputField probably moves its caret to the start when up is pressed, and the order of that against Update is up to the event system. Setting caretPosition after the text is the best I can do without reaching into the field's internals. The worst case is the caret landing at the start of the recalled text, which is harmless.

A test should pin down the following:
- Up steps back exactly one entry per press and stops at the oldest.
- Down returns the saved draft after the newest entry, then empties the field.
- Consecutive duplicates are stored once while non-adjacent repeats are kept.
- The list never exceeds 100 entries and loses its oldest first.
- Running a command resets browsing so the next up gives that command.
- Up with no history leaves the typed text alone.

@@ -3,8 +3,10 @@
  * echoed as a prompt line and passed with the grid reference to Interpreter.Interpret. A coroutine
  * then types each returned string, one character at a time, into new lines under msgList. The
  * input line is kept as the last child so it sits below the output, and the scroll view is pinned
- * to the bottom. Up arrow recalls the single previous command and down arrow empties the field. A
- * first reply of "clear" wipes the output, and a first reply of "Shutting Down" quits.
+ * to the bottom. Entered commands are kept in a history: up arrow steps back through it one entry
+ * per press, down arrow steps forward and then gives back the line that was being typed, and down
+ * arrow on that line empties the field. A first reply of "clear" wipes the output, and a first
+ * reply of "Shutting Down" quits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,22 +27,26 @@
     private float heightPad;
 
     public GridManagement gm;
-    private string last_command;
+    /// <summary>
+    /// Commands entered so far, oldest first. Consecutive repeats are stored once and the oldest
+    /// entries are dropped past maxHistory.
+    /// </summary>
+    private List<string> history;
+    /// <summary>
+    /// Position while browsing with the arrow keys; equal to history.Count when not browsing.
+    /// </summary>
+    private int historyIndex;
+    /// <summary>
+    /// Whatever was in the field when browsing started, given back when stepping past the newest
+    /// entry.
+    /// </summary>
+    private string draft;
+    private const int maxHistory = 100;
 
     private void OnGUI()
     {
         string command;
         List<string> responses;
-
-        // Only one command is remembered, so repeated presses give the same text.
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            terminalInput.text = last_command;
-        }
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            terminalInput.text = "";
-        }
 
         // Nothing runs unless the field is focused, holds text and Return went down this frame, so
         // empty entries are ignored.
@@ -50,7 +56,7 @@
         }
 
         command = terminalInput.text;
-        last_command = terminalInput.text;
+        RememberCommand(command);
         terminalInput.text = "";
 
         // Echo line: child Text 0 holds the prompt and child Text 1 the command.
@@ -123,7 +129,9 @@
     private void Start()
     {
         PlayerPrefs.SetInt("sudo", 0);
-        last_command = "";
+        history = new List<string>();
+        historyIndex = 0;
+        draft = "";
         heightPad = responseLine.GetComponent<RectTransform>().rect.height + 6f;
         terminalInput.ActivateInputField();
         terminalInput.Select();
@@ -133,6 +141,63 @@
     {
         // Reactivating every frame keeps the field taking keys after focus moves elsewhere.
         terminalInput.ActivateInputField();
+
+        // Arrow keys are read here rather than in OnGUI, which can run more than once per frame
+        // and would step through the history twice for one press.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            BrowseHistory(-1);
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            BrowseHistory(1);
+        }
+    }
+
+    private void RememberCommand(string command)
+    {
+        // Running the same command again in a row adds nothing new to step through.
+        if (history.Count == 0 || history[history.Count - 1] != command)
+        {
+            history.Add(command);
+            if (history.Count > maxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+        historyIndex = history.Count;
+        draft = "";
+    }
+
+    private void BrowseHistory(int step)
+    {
+        // Down arrow on the line being typed still empties the field.
+        if (historyIndex >= history.Count && step > 0)
+        {
+            draft = "";
+            terminalInput.text = "";
+            return;
+        }
+        if (history.Count == 0)
+        {
+            return;
+        }
+
+        // Leaving the line being typed: keep it so stepping forward past the newest entry gives
+        // it back. Edits made to a recalled entry are not kept.
+        if (historyIndex == history.Count)
+        {
+            draft = terminalInput.text;
+        }
+
+        int target = Mathf.Clamp(historyIndex + step, 0, history.Count);
+        if (target == historyIndex)
+        {
+            return;
+        }
+        historyIndex = target;
+        terminalInput.text = historyIndex == history.Count ? draft : history[historyIndex];
+        terminalInput.caretPosition = terminalInput.text.Length;
     }
 
     private float getHighResponses(List<string> responses)
